Problems with a single template row are hidden or hard to trace today. Saving changes to a template whose row is not in the table looks like success although nothing is stored. A pulled template is lost the same way if its local row disappears partway through. A row with a missing required value fails with an error that gives only a column position. Updating an absent template should fail and say which one, a pulled template should still be stored, and an unreadable row should be reported by template id and column name, still as an InvalidOperationException.

Update builds a statement that matches on id alone, runs it and throws away the number of affected rows. If no row has that id, SQLite treats the statement as perfectly valid, changes nothing and reports zero. The method returns void, so the caller has no way to tell a stored edit from one that went nowhere. This can happen when the row has been removed since the template was loaded, or when someone passes an object that was never inserted and so probably still carries id 0.

Take a template with Id 42 and the name Deep drill when the table holds no row 42. At present Update returns normally and the user's edit exists only in memory. I want it to throw an InvalidOperationException reading "Template 42 ('Deep drill') was not updated: ls_template has no row with this id." The id is what the statement searched for and the name is what a person recognises, so both belong in the message. The check applies whether markDirty is true or false, because both statements have the same WHERE clause.

I considered returning a bool or a row count from Update instead. That would compile for the existing callers, but they all ignore the result, so the loss would stay just as silent until each one was changed. An exception is the honest outcome for a method whose name promises an update. The sync service updates templates it has just taken from GetAll, so in ordinary use the row is there and nothing changes for it. Whether it copes well with an exception in the rare race still has to be checked.

UpsertFromCloud has the same blind spot in its update path: it runs the statement for the id it has just looked up and returns whatever the result. Throwing would be wrong here, though. The method is meant to insert or update, and if the row had vanished a moment earlier the lookup would have found nothing and the template would have been inserted. So when no row is affected I let control leave the block and reach that same insert. With one affected row it returns exactly as it does now. SQLite counts matched rows even when the new values equal the old ones, so pulling an identical template does not fall through and create a duplicate.

The reading side fails loudly but says too little. Map checks only SyncId for NULL and calls GetString or GetInt32 directly on the rest. If row 7 has NULL in parameter_json, the library's exception speaks of ordinal 4 and nothing more. For a method that reads many templates, that does not tell anyone which row to repair. With the new check the message is "Template 7 in ls_template has no value in the required column parameter_json."

I do not want to replace a missing value with an empty string, or to skip the row. An empty string could later be saved or pushed as if it were real data. Skipping is worse: the sync service looks for a local match by SyncId in what GetAll returns, so a skipped row would look like a template that does not exist. The read should keep failing, and with the same exception type the library uses for a NULL, so any existing catch still applies.

A small helper that verifies an ordinal and hands it back fits both the text and the integer columns, so Version and DirtyFlag get the same message as the strings. It takes the column name from the reader, which avoids a second list of names that could drift from the indices. It can safely read the id for its message because Map reads Id first. SyncId keeps its own handling, since NULL is legitimate there.

Tests should pin down that Update with an unknown id throws and names that id, for both values of markDirty, and that updating an existing row still succeeds. Another should put a NULL in a required column and expect the id and column name in the message; whether the real schema permits that NULL has to be checked, and the test may need a table of its own. The vanished row in UpsertFromCloud is a race between two statements, so it probably needs a trigger or similar arrangement to reproduce reliably.

@@ -120,13 +120,17 @@
     }
 
     /// <summary>Updates an existing template. Sets dirty_flag=1 when markDirty is true.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// No row has the template's id, so nothing was stored.
+    /// </exception>
     public void Update(LsTemplate template, bool markDirty = true)
     {
         using var conn = DatabaseInitializer.OpenConnection(_dbPath);
         using var cmd = conn.CreateCommand();
         // With markDirty the flag is the literal 1; otherwise it comes from template.DirtyFlag.
         // Either way update_date becomes the current UTC time from SQLite's datetime('now'), and
-        // sync_id is overwritten from the object, so a null SyncId clears it.
+        // sync_id is overwritten from the object, so a null SyncId clears it. Both statements
+        // match on id alone, so an unknown id is no SQL error, only zero affected rows.
         cmd.CommandText = markDirty
             ? "UPDATE ls_template SET module=$module, template_name=$name, parameter_type=$type, parameter_json=$json, sync_id=$syncId, version=$version, dirty_flag=1, update_date=datetime('now') WHERE id=$id"
             : "UPDATE ls_template SET module=$module, template_name=$name, parameter_type=$type, parameter_json=$json, sync_id=$syncId, version=$version, dirty_flag=$dirty, update_date=datetime('now') WHERE id=$id";
@@ -134,7 +138,10 @@
         cmd.Parameters.AddWithValue("$id", template.Id);
         if (!markDirty)
             cmd.Parameters["$dirty"].Value = template.DirtyFlag;
-        cmd.ExecuteNonQuery();
+        // Reported here because the caller would otherwise take the lost edit for a saved one.
+        if (cmd.ExecuteNonQuery() == 0)
+            throw new InvalidOperationException(
+                $"Template {template.Id} ('{template.TemplateName}') was not updated: ls_template has no row with this id.");
     }
 
     /// <summary>
@@ -163,8 +170,10 @@
                 upd.CommandText = "UPDATE ls_template SET module=$module, template_name=$name, parameter_type=$type, parameter_json=$json, version=$version, dirty_flag=0, update_date=datetime('now') WHERE id=$id";
                 Bind(upd, template);
                 upd.Parameters.AddWithValue("$id", template.Id);
-                upd.ExecuteNonQuery();
-                return;
+                // No affected row means it was removed after the lookup. Fall through to the
+                // insert then, as if the lookup had found nothing, so the template is not lost.
+                if (upd.ExecuteNonQuery() > 0)
+                    return;
             }
         }
 
@@ -187,22 +196,35 @@
     }
 
     /// <summary>
-    /// Only sync_id is checked for NULL; the text columns, including both dates, are read with
-    /// GetString and must hold values.
+    /// Only sync_id may be NULL. The columns after id, including both dates, go through
+    /// RequireValue so that a missing value is reported with its row and column.
     /// </summary>
     private static LsTemplate Map(SqliteDataReader reader) => new()
     {
         Id = reader.GetInt32(0),
-        Module = reader.GetString(1),
-        TemplateName = reader.GetString(2),
-        ParameterType = reader.GetString(3),
-        ParameterJson = reader.GetString(4),
+        Module = reader.GetString(RequireValue(reader, 1)),
+        TemplateName = reader.GetString(RequireValue(reader, 2)),
+        ParameterType = reader.GetString(RequireValue(reader, 3)),
+        ParameterJson = reader.GetString(RequireValue(reader, 4)),
         SyncId = reader.IsDBNull(5) ? null : reader.GetInt32(5),
-        Version = reader.GetInt32(6),
-        DirtyFlag = reader.GetInt32(7),
-        CreateDate = reader.GetString(8),
-        UpdateDate = reader.GetString(9)
+        Version = reader.GetInt32(RequireValue(reader, 6)),
+        DirtyFlag = reader.GetInt32(RequireValue(reader, 7)),
+        CreateDate = reader.GetString(RequireValue(reader, 8)),
+        UpdateDate = reader.GetString(RequireValue(reader, 9))
     };
+
+    /// <summary>
+    /// Returns the ordinal unchanged when the column holds a value; otherwise throws an error
+    /// naming the template id and the column.
+    /// </summary>
+    private static int RequireValue(SqliteDataReader reader, int ordinal)
+    {
+        // Map has already read the id from column 0, so it is safe to use in the message.
+        if (reader.IsDBNull(ordinal))
+            throw new InvalidOperationException(
+                $"Template {reader.GetInt32(0)} in ls_template has no value in the required column {reader.GetName(ordinal)}.");
+        return ordinal;
+    }
 
     /// <summary>After a successful push: stores the server sync_id and version and clears dirty_flag.</summary>
     public void MarkSynced(long id, int? syncId, int? version) => DatabaseInitializer.MarkSynced(_dbPath, "ls_template", id, syncId, version);
